The waypoint gizmo drawing has two copies of the same loop: one draws the figure for the first digit of the name, the other the figure for the last digit. They differ only in the point list and the offset. Keeping them in step by hand invites mistakes. The drawn result must stay exactly as it is.

OnDrawGizmos looks up two point lists in NUMBERS, one for the first character of the name and one for the last. For each list it runs its own loop. The loop starts at index 1, casts entries i-1 and i to Vector2, and calls Gizmos.DrawLine with both points shifted by transform.position plus a fixed offset. The first figure uses 3 * new Vector3(0, 5, 0) as its offset and the second uses new Vector3(13, 5*3, 0). Apart from that, the two loops are identical, down to the casts and the reuse of n. A change to how a figure is drawn, such as a different cast or a change to the joining rule, would have to be made twice.

I want one static helper that takes an ArrayList and an origin Vector3 and joins consecutive points. Each call site passes transform.position plus its own offset. I put the helper next to initGizmos because it works on the same point lists and needs no instance state; Gizmos.DrawLine is static. I keep the null checks, the separator line and the early returns inside OnDrawGizmos and do not move them into the helper. If the helper skipped null lists, a first digit of 8 or 9 would no longer end the drawing early, and the separator and second figure would then appear. That would change the output.

The sum stays the same. The old code computed transform.position + offset + v1 from left to right. The new code computes the origin first, which is transform.position + offset, and then adds v1, so the floating-point values match. A list with fewer than two points still draws nothing, because the loop bound is unchanged. A test could count the DrawLine calls for a few names, but gizmo drawing is hard to unit test, so checking the result in the editor is probably enough.

Take the name "12". The first figure uses NUMBERS[1], which has two points. Before and after the change this draws one line from position + (0, 10, 0) to position + (0, 20, 0). The second figure uses NUMBERS[2], which has four points, and draws three lines around the offset (13, 15, 0). Take the name "80". NUMBERS[8] is null, so both versions draw only the sphere and return.

@@ -93,6 +93,19 @@
         }
     }
     
+    /// <summary>
+    /// Joins consecutive points of a figure with lines, each point shifted by origin.
+    /// </summary>
+    private static void drawFigure(ArrayList points, Vector3 origin)
+    {
+        for (var i = 1; i < points.Count; ++i)
+        {
+            var v1 = (Vector2)points[i-1];
+            var v2 = (Vector2)points[i];
+            Gizmos.DrawLine(origin + (Vector3)v1, origin + (Vector3)v2);
+        }
+    }
+    
     // Draws gizmos when a game object is selected
     public virtual void OnDrawGizmos()
     {
@@ -113,15 +126,8 @@
         if (null == NUMBERS[firstDigit])
             return;
         
-        var n = NUMBERS[firstDigit].Count;
-        for (var i = 1; i < n; ++i)
-        {
-            var v1 = (Vector2)NUMBERS[firstDigit][i-1];
-            var v2 = (Vector2)NUMBERS[firstDigit][i];
-            
-            // The first figure is drawn 15 units above the waypoint.
-            Gizmos.DrawLine(transform.position + 3 * new Vector3(0, 5, 0) + (Vector3)v1, transform.position + 3 * new Vector3(0, 5, 0) + (Vector3)v2);
-        }
+        // The first figure is drawn 15 units above the waypoint.
+        drawFigure(NUMBERS[firstDigit], transform.position + 3 * new Vector3(0, 5, 0));
         
         // A short vertical line at x 7, running from y 10 down to y 7, separates the two figures.
         Gizmos.DrawLine(transform.position + new Vector3(7, 5*2, 0), transform.position + new Vector3(7, 5*2-3, 0));
@@ -129,15 +135,8 @@
         if (null == NUMBERS[lastDigit])
             return;
         
-        n = NUMBERS[lastDigit].Count;
-        for (var i = 1; i < n; ++i)
-        {
-            var v1 = (Vector2)NUMBERS[lastDigit][i-1];
-            var v2 = (Vector2)NUMBERS[lastDigit][i];
-            
-            // The last figure is drawn at offset (13, 15).
-            Gizmos.DrawLine(transform.position + new Vector3(13, 5*3, 0) + (Vector3)v1, transform.position + new Vector3(13, 5*3, 0) + (Vector3)v2);
-        }
+        // The last figure is drawn at offset (13, 15).
+        drawFigure(NUMBERS[lastDigit], transform.position + new Vector3(13, 5*3, 0));
         
     }
 
